The basic buttons can only be used with the mouse: a button fires only on a left-button release over its own GUITexture. Players and testers have no way to pause, retry or move on from the keyboard, even though these are the actions most often wanted without reaching for the pointer. Each button should be able to be given an optional keyboard shortcut in the inspector that does exactly what a click does. The shortcut must obey the same rules as a click: only while the button shows its active texture, and only while it is on screen. Unassigned buttons must behave as they do today.

Right now Update does everything inline. On a left-button release it fetches the GUILayer from the main camera, checks that the button currently shows btn_textures[0] and that the hit test returns something, checks that the hit object's name equals this object's name, and then switches on that name to load a level, open the menu, close the summary or show the pause menu. The only way in is Input.GetMouseButtonUp(0), so the keyboard cannot reach any of the button actions at all.

The feature I want is a per-button shortcut that can be set in the inspector. A public KeyCode field fits this class well, because btn_textures, strMainMenu and strLevelSelect are already set per instance in the same way. Defaulting it to KeyCode.None means every existing button in every scene keeps its current behaviour, and a designer can give btn_pause Escape or P, btn_retry R, and so on, without touching code.

The awkward part is that the dispatch lives inside three nested ifs that are all about the mouse. I could copy the switch into a second branch for the key, but that would duplicate five cases and guarantee they drift apart. Instead I move the switch into its own private method, pressBtn, and have Update decide only whether the button was pressed this frame, by either route. Since the mouse path already requires the hit name to equal gameObject.name before switching, switching on gameObject.name inside pressBtn is equivalent to switching on the hit name, and it is what the key path needs because there is no hit object there.

Both routes must respect the same activation rule. The header comment promises the button responds only while showing its first texture, and btn_pause relies on that: after opening the pause menu it swaps to btn_textures[2] so further clicks are ignored until setBtnState resets it. If the shortcut skipped that check, pressing the pause key twice would call Show on the PauseMenu again while it is already open. So the key path tests guiTexture.texture == btn_textures[0] too, and I update the comment in the pause case to say the button ignores its shortcut key as well as clicks.

There is a second condition the mouse gets for free: a hidden button cannot be clicked, because hideBtn moves it to hidePosition with an x of 100, far outside the visible area, and the hit test never lands on it. A key has no such protection. A next button parked off screen during play would load the next level the moment its key was pressed. I add a small isShown helper that returns transform.position != hidePosition and require it on the key path. Vector3's inequality operator compares approximately, which is fine because hideBtn assigns hidePosition exactly.

Take btn_pause with shortcutKey set to P. While it sits at showPosition, (0.93, 0.05, 50), with texture 0, releasing P today does nothing at all. With the new lines the key path sees P released, texture 0 and isShown true, so pressBtn runs the btn_pause case: the pause menu is shown and the texture becomes btn_textures[2]. Releasing P again then fails the texture check and nothing happens, the same as a second click today.

Now a btn_next with shortcutKey set to Return that has been moved by hideBtn to (100, 0.05, 50). Today Return is ignored because only the mouse is read. With the new lines Return is still ignored, because isShown compares the position with hidePosition and returns false. Once showBtn moves it back to (0.93, 0.05, 50) and it shows texture 0, Return loads Application.loadedLevel + 1 or falls back to strLevelSelect, exactly as a click would.

I use Input.GetKeyUp rather than GetKeyDown so the key fires on release, matching the mouse path, which fires on GetMouseButtonUp(0). That keeps the feel identical between the two and avoids a button acting on a key press whose release then lands in the freshly loaded scene.

If a click over the button and the shortcut key are released in the same frame, the button must act once, not twice; running btn_next twice would call LoadLevel twice. I collect the decision in a local pressed flag: the mouse path sets it, the key path is only consulted when it is still false, and pressBtn is called once at the end.

The mouse path should stay as it is. It still fetches guiHit from Camera.main only on a left release, still checks the texture first, and only then hit-tests, still requires a non-null hit whose name equals gameObject.name. The one difference is that HitTest is called once and kept in a local instead of being called three times; the result is the same for a given mouse position within one frame. With shortcutKey left at KeyCode.None the key branch is skipped before Input is even asked, so a button without a shortcut does exactly what it did before, including not touching btn_textures unless the mouse was released.

Apart from the new shortcutKey field, which is public so it shows in the inspector and can be assigned in tests, nothing other code uses changes: showBtn, hideBtn, setBtnDestination, setBtnState and btn_textures keep their signatures. The test code that adds the component, fills btn_textures with three textures, sets texture 0 and then expects the pause menu visible and btn_textures[2] on the GUITexture still holds for the click route. The file header is updated so it no longer claims that only a left-button release triggers the button.

A test should pin down several things: that shortcutKey defaults to KeyCode.None and no key triggers a fresh button; that with a shortcut assigned, a btn_pause showing texture 0 at its shown position opens the pause menu and ends on btn_textures[2]; that a second press of the shortcut does not call Show again; that after hideBtn the shortcut does nothing; and that after showBtn and setBtnState(0) it works again.

@@ -1,6 +1,7 @@
 /*
- * Acts as a clickable GUITexture button that reacts to a left-button release over itself and
- * dispatches on its own object name. It can load the next or current level, open the menu, close a
+ * Acts as a clickable GUITexture button that reacts to a left-button release over itself, or to an
+ * optional shortcut key while it is on screen, and dispatches on its own object name. Both routes
+ * run the same action. It can load the next or current level, open the menu, close a
  * level summary or open the pause menu. It responds only while showing its first texture, so
  * setBtnState controls whether it is active.
  */
@@ -20,6 +21,9 @@
 	public string strMainMenu = "MainMenu";
 	public string strLevelSelect = "03-LevelSelect";
 
+	//Optional keyboard shortcut; KeyCode.None keeps the button mouse-only
+	public KeyCode shortcutKey = KeyCode.None;
+
 
 	private Vector3 showPosition = new Vector3(0.93f, 0.05f, 50f);
 	/// <summary>
@@ -34,18 +38,38 @@
 
 	public void Update()
 	{
+		bool pressed = false;
+
 		if(Input.GetMouseButtonUp(0))
 		{
 			guiHit = Camera.main.GetComponent(typeof(GUILayer)) as GUILayer;
 
 			// Requires texture 0 and a hit on this very object, so several buttons in the scene
 			// each handle only their own clicks.
-			if (guiTexture.texture == btn_textures[0] && guiHit.HitTest(Input.mousePosition)) 
+			if (guiTexture.texture == btn_textures[0]) 
 			{
-				if(guiHit.HitTest(Input.mousePosition).name == gameObject.name)
-				{
-					switch(guiHit.HitTest(Input.mousePosition).name)
-					{
+				GUIElement hit = guiHit.HitTest(Input.mousePosition);
+				pressed = hit != null && hit.name == gameObject.name;
+			}
+		}
+
+		// The shortcut acts on release like the mouse, and only while the button is active and
+		// on screen, since a hidden button can never be clicked either.
+		if (!pressed && shortcutKey != KeyCode.None && Input.GetKeyUp(shortcutKey))
+		{
+			pressed = guiTexture.texture == btn_textures[0] && isShown();
+		}
+
+		if (pressed)
+		{
+			pressBtn();
+		}
+	}
+
+	private void pressBtn()
+	{
+		switch(gameObject.name)
+		{
 			 			case "btn_next": 
 								// Uses the next build index when that level can be loaded,
 								// otherwise falls back to the level select scene.
@@ -102,16 +126,13 @@
 						    pauseMenu.GetComponent<PauseMenu>().Show();
 
 						    // Switching to texture 2 makes the texture-0 check fail, so the button
-						    // ignores clicks until setBtnState sets it back.
+						    // ignores clicks and its shortcut key until setBtnState sets it back.
 						    guiTexture.texture = btn_textures[2];
 						}
 						break;
 
 
 
-					}
-				}
-			}
 		}
 	}
 
@@ -123,6 +144,14 @@
 	public void hideBtn()
 	{
 		transform.position = hidePosition;
+	}
+
+	/// <summary>
+	/// True unless hideBtn has moved the button off screen.
+	/// </summary>
+	private bool isShown()
+	{
+		return transform.position != hidePosition;
 	}
 
 	public void setBtnDestination(string level)
